The attach page can give the overlay's cancel button its own label, but that text stays on the button after the attach page closes and the save page returns. The save page should get back the label it had before, so the button describes the page on screen.

The overlay keeps one CancelButtonLabel for whichever page is up, starting at "Cancel_LT". ShowSfdcUpload only creates an AttachToCaseVM and assigns it to AttachVM, and CloseSfdcUpload only sets AttachVM back to null. Neither touches the label. AttachToCaseVM does write to Overlay.CancelButtonLabel, so its text outlives the page unless the attach page happens to put the old one back, which would still have to be checked. Even then the attach page would have to know what the save page was using, and the overlay is the better owner of that.

I remember the label when the attach page opens and restore it when that page closes. Resetting to "Cancel_LT" on close would be shorter, but the setter is public, so the save page may be showing a different text by then and would lose it. Doing the work in the AttachVM setter is also tempting, but the new page receives Overlay in its initializer, before the assignment to AttachVM, and could probably change the label at that point. Taking the value before the page is constructed avoids recording the wrong text.

Suppose the label is "Cancel_LT", the attach page opens and sets "Close". At present CloseSfdcUpload leaves "Close" above the save page; with the change it returns to "Cancel_LT". If ShowSfdcUpload runs again while an attach page is already up, the label at that moment may be "Close", so I record only when AttachVM is null, and the later close still yields "Cancel_LT". A call to CloseSfdcUpload with nothing remembered leaves the label alone, and the remembered value is cleared after use so that a repeated close cannot overwrite a newer label.

The restore goes through the CancelButtonLabel property, so its change notification is raised and a bound button follows. It comes after AttachVM becomes null, so anything reacting to the label finds the attach page already gone. One consequence to know about is that a label set for the save page while the attach page is up is replaced on close. A test should pin down the plain open, relabel and close sequence, the same with a custom starting label, a double open, and a close without an open.

@@ -42,6 +42,11 @@
 
         #region CancelButtonLabel
         private string _CancelButtonLabel = "Cancel_LT";
+
+        // The save page's label, remembered while the attach page is shown, as that page may set
+        // its own. Null when there is nothing to restore.
+        private string _SavePageCancelLabel;
+
         public string CancelButtonLabel
         {
             get { return _CancelButtonLabel; }
@@ -147,14 +152,27 @@
         /// </summary>
         internal void ShowSfdcUpload()
         {
+            // Remember the label before the attach page exists and can change it. If an attach page
+            // is already shown, the label may be that page's, so the remembered one is kept.
+            if (AttachVM == null)
+                _SavePageCancelLabel = CancelButtonLabel;
+
             // Setting AttachVM raises its change, and SaveControl and AddButtons list AttachVM in
             // their DependsOn attributes.
             AttachVM = new AttachToCaseVM { Overlay = this };
         }
 
+        /// <summary>
+        /// Returns to the save page and gives the cancel button its earlier label back
+        /// </summary>
         internal void CloseSfdcUpload()
         {
             AttachVM = null;
+            if (_SavePageCancelLabel != null)
+            {
+                CancelButtonLabel = _SavePageCancelLabel;
+                _SavePageCancelLabel = null;
+            }
         }
 
         internal void RefreshUi()
